Tapping either account button while a Facebook login is still pending starts a second choice on top of the first, so one popup can report several outcomes. Repeat Facebook taps should be ignored, choosing mobile should cancel the pending login first, and a leftover resume check must not cancel a newer login.

facebookConnect sets _isConnecting to true and fires invokeStart on every tap, without looking at whether the flag is already set. mobileCreate does not look at it either: it fires invokeStart and passes null to invokeCreation while the login carries on. The flag already says that a login is pending, but neither button consults it, and that is the cause.

Take two quick taps on the Facebook button. Today invokeStart fires twice and a second login begins; the handlers are probably subscribed twice as well, so one success would run loginSuccess twice. With an early return on _isConnecting, the second tap does nothing and invokeStart fires once. Now take Facebook followed by mobile. Today the listener gets start, start, creation with null, and later perhaps a cancel or a creation with a profile. With the new handling it gets start, cancel, start, creation with null, and both login handlers are gone by then.

I considered ignoring the mobile tap too, but that would trap a player whose login never answers, and mobile is the natural way out. Firing invokeCancel for the abandoned login keeps every start paired with an outcome. CheckUserRemote subscribes to all three callbacks, so it will see that extra cancel before the mobile start; its handler probably just restores the popup, which still has to be checked. The cancel comes before the new invokeStart so that it cannot undo whatever the start sets up.

Refusing overlapping logins leaves one leak between consecutive ones: a checkConnectStatus call scheduled for a finished login could fire during the next and find _isConnecting true again. Calling CancelInvoke just before the flag is set closes that. The flag probably covers only the login itself, so a profile request already under way after a successful login stays outside this change. Tests should pin the two callback sequences above, and that a mobile tap with no login pending still gives only start and creation with null.

@@ -67,7 +67,13 @@
 	
     private void facebookConnect(GameObject button)
     {
+        // A tap during a pending login is ignored. A second attempt would add both handlers again,
+        // and one outcome would then be reported twice.
+        if(_isConnecting) return;
+
         Debug.Log("DEBUG - Connect to facebook");
+        // A resume check left over from an earlier attempt must not cancel this one.
+        CancelInvoke("checkConnectStatus");
         _isConnecting = true;
 
         if(invokeStart != null) invokeStart();
@@ -81,6 +87,17 @@
     private void mobileCreate(GameObject button)
     {
         Debug.Log("DEBUG - Play as mobile user");
+        // Choosing mobile abandons a pending Facebook login. The login is closed as cancelled before
+        // the new start is reported, so its late result cannot follow the mobile choice.
+        if(_isConnecting)
+        {
+            FacebookManager.sessionOpenedEvent -= loginSuccess;
+            FacebookManager.loginFailedEvent -= loginFail;
+            _isConnecting = false;
+
+            if(invokeCancel != null) invokeCancel();
+        }
+
         if (invokeStart != null) invokeStart();
         // invokeCreation is called without a null check here and in loginSuccess, so it must be
         // assigned before either button is tapped.
